The HTML table built for query results goes uneven when a row does not hold exactly as many values as there are column names. A row with fewer values stops early and leaves a hole at the right-hand edge. A row with more values runs past the header, so its last values sit under no heading cell. Every line of the table, header included, should have the same number of cells. Missing places should show as blank cells and no value should be dropped. Results whose rows already match the columns must give the same HTML as today.

The table gets its shape from two unrelated counts. The header loop runs to results.Columns.Count, and the loop inside each body row runs to row.Count. Nothing compares the two, and the comment above the inner loop says so outright: with three columns, a row of two values gets two td cells. As long as every row happens to be as long as Columns the result is a clean grid, but the code neither ensures that nor copes when it is untrue.

Take Columns holding Id, Name and Email, and a row holding 7 and Ann. Today the header has three th cells, while the row comes out as <td>7</td><td>Ann</td> and ends there. The table carries the class "ui table celled very compact", and celled styling probably draws its borders on the cells themselves, so a cell that does not exist leaves a gap in the grid. What I want for that row is <td>7</td><td>Ann</td><td></td>, under a header that does not change.

The opposite case is worse to read. With Columns holding Id and Name, and two rows, one of 1 and A and the other of 2, B and x, the header has two th cells, the first row two td cells and the second row three. The x stands beyond the end of the header, and the first row is now short as well, although it matches Columns exactly. So the right width cannot be settled by looking at one row and the header together; it is a property of the whole result. The wanted output is a header of Id, Name and one blank th, a first row of 1, A and a blank td, and a second row that stays as it is.

That rules out the simplest repair, which is to run the inner loop to results.Columns.Count. It would mend the short row, but the long row would silently lose x. This is a view of what a query returned, and hiding a value there is a worse fault than an uneven edge. It would also need a bounds check on row[x] in any case, because a short row would otherwise be indexed past its end.

Padding each row up to Columns.Count and leaving longer rows alone is the other halfway option. It keeps every value but still lets x hang outside the header, and it leaves the neighbouring rows short of the longest one. A colspan on the last cell of a short row would fill the gap visually, but it would make that value look as if it belonged to several columns. Separate blank cells say more plainly that nothing is there.

So I work out one width before any markup is written: the larger of Columns.Count and the longest row.Count. A small private method, CountCells, does this with a plain loop over Items, in the same indexed style as the rest of the class, and needs no new import. Both the header loop and the inner body loop then run to that width, and each picks its value only when the index is inside its own list, falling back to null otherwise. Cells stay in their present order, so each value keeps the position it has now and blanks only ever appear on the right.

Using null for the missing places fits what is already there. The existing comment states that a null value gives an empty cell, so a padded cell takes the same route as a real null and needs no markup of its own. The price is that a reader of the table cannot tell a null from a value the row never had. I accept that, since today's table does not explain a missing value either, and inventing a marker text would put words into the output that the query never returned.

For results where every row is as long as Columns, the width equals both old bounds, both index checks always pass, and the markup is the same as now. If neither Columns nor any row holds anything, the width is zero and no cells are written, as before. A null row would already fail on row.Count today, and it still fails there, only a little earlier. The cost is one extra pass over the rows that reads just their counts, which is small beside building the markup for every cell.

Build keeps its signature and still returns a string. ReportQueryModule passes that string straight to Response.AsJson, so it needs no change; it simply receives a few more blank cells when a result is uneven. Three comments do become false, though. The opening description says the header comes from Columns without any qualification, and the remarks in the body say the header cell count comes from Columns alone and each row's cell count comes from the row itself. All three have to describe the shared width instead.

A test should pin down the two uneven examples above, counting th and td cells per line and checking that x is still present. It should also have a case where the long row comes last, so that a width taken from the first row alone would fail, and one where all rows are shorter than Columns. Finally, an even result compared as a whole string would guard the promise that ordinary output does not move.

@@ -2,8 +2,10 @@
  * Turns a QueryResults into an HTML fragment using "ui" CSS classes. There are three outcomes: a
  * failed query gives a negative message box holding its error, a successful query with no rows
  * gives a positive message, and any other result gives a table. The table's header comes from
- * Columns and it has one body row per item. Every value goes through WebUtility.HtmlEncode, so
- * characters such as < and & show as text, not markup.
+ * Columns and it has one body row per item. The header and all body rows have the same number of
+ * cells: where Columns or a row is shorter than the widest line, blank cells fill it up on the
+ * right. Every value goes through WebUtility.HtmlEncode, so characters such as < and & show as
+ * text, not markup.
  */
 using Dalrotix.Common.Extensions.Collections;
 using System.Net;
@@ -37,16 +39,23 @@
             return error.ToString();
         }
 
+        // One width for the whole table, so that the header and every row line up even when the
+        // rows differ in length.
+        var width = CountCells(results);
+
         var table = new StringBuilder();
         table.AppendLine(@"<table class=""ui table celled very compact"">");
 
         //Header info
         table.AppendLine("<thead>");
         table.AppendLine("<tr>");
-        // The header cell count comes from Columns alone.
-        for (var i = 0; i < results.Columns.Count; i++)
+        // A row can hold more values than there are column names. The extra cells get a blank
+        // heading, so no value stands outside the header.
+        for (var i = 0; i < width; i++)
         {
-            var col = results.Columns[i];
+            var col = i < results.Columns.Count
+                ? results.Columns[i]
+                : null;
 
             //Append start tag
             table.Append("<th>");
@@ -68,12 +77,14 @@
             var row = results.Items[y];
             table.AppendLine("<tr>");
 
-            // Each row's cell count comes from the row itself, not from Columns: with three
-            // columns, a row of two values gets two td cells.
-            for (var x = 0; x < row.Count; x++)
+            // Each row gets the full width, whatever its own length: with three columns, a row
+            // of two values gets three td cells, the last of them blank.
+            for (var x = 0; x < width; x++)
             {
-                // A null value gives an empty cell.
-                var col = row[x];
+                // A null value gives an empty cell, and so does a place past the end of the row.
+                var col = x < row.Count
+                    ? row[x]
+                    : null;
 
                 //Append start tag
                 table.Append("<td>");
@@ -92,4 +103,24 @@
 
         return table.ToString();
     }
+
+    // Gives the number of cells that each line of the table needs: the number of column names, or
+    // the length of the longest row if that is greater. All rows are looked at, since a long row
+    // can come after any number of shorter ones.
+    private static int CountCells(QueryResults results)
+    {
+        var width = results.Columns.Count;
+
+        for (var y = 0; y < results.Items.Count; y++)
+        {
+            var row = results.Items[y];
+
+            if (row.Count > width)
+            {
+                width = row.Count;
+            }
+        }
+
+        return width;
+    }
 }
